The plate lettering's text-box size is carried through a static field that Fit writes and Style reads. Whenever the per-car lookup finds a lettering, it restyles it and stamps on the size of whichever plate was measured last, not that car's own. Fit also places the lettering in stages: it writes a position, then a rotation, then nudges the position it already wrote. Each lettering should keep the box measured from its own plate, and Fit should work out its pose and size first and then apply them. Styling should not touch the size.

Fit measures the plate mesh, works out the outward normal and creates the lettering object. It then builds the transform in three steps. It sets localPosition to the bounds centre plus four millimetres along the normal. Next it sets localRotation to a look rotation back along the normal. Finally it adds to localPosition the rotation times Vector3.down, scaled by a tenth of the slab's height. The last step reads back the rotation it just wrote. The result is right, but the reader has to hold the half-built transform in mind to see where the text ends up.

Sizing uses a different pattern that is worse. Fit does not give the size to the text. It stores it in the static _rect and then calls Style(t), and Style copies _rect into rectTransform.sizeDelta along with the font settings. The size of one car's plate passes through shared mutable state on its way to that car's own component. The doc comment on _rect states this: Fit sets it "from the last plate measured", and Style "copies it onto every lettering it styles".

That last phrase is where the real fault lies, because Fit is not the only caller of Style. TextOf calls Style on the TextMeshPro it finds under a vehicle, the first time it resolves that car and again after Reset clears the Texts dictionary. Fit never writes to Texts, so every lettering goes through TextOf and Style a second time once Tick reaches it. By then _rect holds whatever plate Fit measured most recently, which is not necessarily this car's.

An example with two Yeslas spawned before the first Tick. Car A has a 0.52 x 0.11 m plate, and Fit gives it a box of about 0.447 x 0.079. Car B has a 0.30 x 0.04 m plate. Its height is raised to the 5 cm floor, so Fit gives it about 0.258 x 0.036 and leaves _rect at that value. On the next Tick, TextOf resolves car A, Style runs, and A's box shrinks to 0.258 x 0.036. Auto-sizing then fits the letters into a box half the width of A's plate. If every Yesla shares one plate mesh, which is probably true today, the two sizes match and nothing shows. The code still does not guarantee this, and the mistake surfaces as soon as two plate meshes differ.

One way out keeps the static and has TextOf skip Style. But Style also clears the text so the next Tick sees a change, and it reapplies the font settings to a lettering that may have been created before a scene change. TextOf needs that. A second option is a size parameter on Style, with TextOf passing back the lettering's own sizeDelta. That only copies a value onto itself. The simplest approach matches what each lettering already owns: its RectTransform holds its size. Fit writes the size once, and Style stops touching it. Style then holds only the look (alignment, ink, bold, no wrapping, auto-size range, spacing) plus the cleared text. Restyling a found lettering is then harmless to its geometry.

For placement, I compute the rotation first as a local named facing. The position becomes one expression: bounds centre, plus the normal times 0.004, plus facing times Vector3.down times a tenth of b.size.y. This is the same sum the present code builds. The addition happens in the same order: centre plus offset first, then the drop. The floating-point result for the position therefore does not change. The rotation uses the same LookRotation call with the same up vector. After creating the object and parenting it with SetParent(parent, false), Fit assigns localRotation and localPosition from those locals. The two are independent local values, so the order of assignment does not matter.

The size is computed as a local in Fit with the same formula as before: 86% of the plate's width, and 72% of its height with the height floored at 0.05. The comment with the 0.52 x 0.11 example stays next to it, because that example still holds. After Style, Fit assigns the size to t.rectTransform.sizeDelta. In the present code Style set the size before its last step cleared the text. In the new code the size is set after the text is cleared. Nothing depends on that order. The text is empty and stays empty until Tick writes the plate, and Tick calls ForceMeshUpdate after writing, so auto-sizing runs against the final box either way.

With nothing left to read _rect, it goes away with its doc comment. Its default of 0.40 x 0.08 only mattered if TextOf ran before any Fit in the session. A lettering found by name is one that Fit created, so that default probably never took effect. After the change such a lettering keeps whatever box it was created with, which is the more reasonable result in any case.

Several comments need updating so they stay true. Style's header now says that it styles within the box Fit sized and leaves the box alone. In TextOf, a short comment at the Style call says why restyling a found lettering is safe: the box Fit gave it from this car's plate is kept. The comment about the four-millimetre offset and the one about the tenth-of-height drop fold into a single comment over the position expression. The upright look-back comment moves to the rotation local.

Callers see no change in what they pass. YeslaBody still calls Fit with a parent, a MeshRenderer and a layer. Core still calls Tick and Reset, and the Net and Fleet code still calls Clean and Default, neither of which changes. ObjectName, MaxChars and Override stay as they are. The log line in Fit prints b.size, b.center and the normal, which are still in scope and unchanged. The log line in Tick prints the lettering's sizeDelta. From now on that shows the car's own box and not the last one measured, so it becomes more accurate without any change to its text.

Edge cases stay the same. A plate with no mesh still returns after the warning, before any object is created. Normals that cancel or are missing still fall back to forward or back along z. The flip so the normal points outward still happens before any pose is computed, so facing and position both use the corrected normal. A very thin plate still gets its height raised to 0.05 before the 72% factor, and the drop still uses the raw b.size.y, as it does now.

For a test I would pin the size path, since it is the part that changes behaviour. Fit two letterings from meshes of different sizes, resolve the first one through Tick, and check that its sizeDelta still equals 0.86 times its own width and 0.72 times its own floored height. A second check would show that after Reset and another Tick, resolving the same lettering leaves its sizeDelta where Fit put it. For the pose, I would compare localPosition and localRotation against the old three-step construction for a plate whose centre has negative z and one whose centre has positive z, expecting exact equality.

The net effect is that each plate's geometry lives on its own object, Style only styles, and Fit reads as measure, compute, create, apply. The change touches the field, Fit, the TextOf call site and Style, and nothing outside these.

@@ -32,11 +32,6 @@
         private const float TickSeconds = 1f;
         private static float _nextTick;
         private static int _seenRevision = -1;
-        /// <summary>
-        /// Width and height of the text box; Fit sets it from the last plate measured, and Style
-        /// copies it onto every lettering it styles.
-        /// </summary>
-        private static Vector2 _rect = new Vector2(0.40f, 0.08f);
 
         // The lettering's own object for each car instance, keyed by its native pointer.
         private static readonly Dictionary<IntPtr, TextMeshPro> Texts = new Dictionary<IntPtr, TextMeshPro>();
@@ -143,23 +138,25 @@
             if (mat != null)
                 mat.SetColor("_BaseColor", Panel);
 
+            // The text looks back along the normal, kept upright.
+            Quaternion facing = Quaternion.LookRotation(-normal, Vector3.up);
+            // Four millimetres off the face keeps the text from flickering into the plate surface,
+            // and it is dropped by a tenth of the slab's height along the text's own down.
+            Vector3 position = b.center + normal * 0.004f + facing * Vector3.down * (b.size.y * 0.10f);
+            // 86% of the plate's width and 72% of its height, with the height at least 5 cm; for
+            // example a 0.52 x 0.11 m plate gives about 0.45 x 0.08.
+            Vector2 size = new Vector2(b.size.x * 0.86f, Mathf.Max(b.size.y, 0.05f) * 0.72f);
+
             GameObject go = new GameObject(ObjectName);
             go.layer = layer;
             go.transform.SetParent(parent, false);
-            // Four millimetres off the face keeps the text from flickering into the plate surface.
-            go.transform.localPosition = b.center + normal * 0.004f;
-
-            // The text looks back along the normal, kept upright.
-            go.transform.localRotation = Quaternion.LookRotation(-normal, Vector3.up);
-
-            // Dropped by a tenth of the slab's height.
-            go.transform.localPosition += go.transform.localRotation * Vector3.down * (b.size.y * 0.10f);
+            go.transform.localRotation = facing;
+            go.transform.localPosition = position;
 
             TextMeshPro t = go.AddComponent<TextMeshPro>();
-            // 86% of the plate's width and 72% of its height, with the height at least 5 cm; for
-            // example a 0.52 x 0.11 m plate gives about 0.45 x 0.08.
-            _rect = new Vector2(b.size.x * 0.86f, Mathf.Max(b.size.y, 0.05f) * 0.72f);
             Style(t);
+            // The box belongs to this lettering alone; Style leaves it as set here.
+            t.rectTransform.sizeDelta = size;
 
             Core.Log.Msg("[Plate] lettering fitted: plate " + b.size.x.ToString("F2") + " x " +
                          b.size.y.ToString("F2") + " m at " + b.center.ToString("F2") + ", facing " +
@@ -243,13 +240,15 @@
             }
 
             cached = found.GetComponent<TextMeshPro>();
+            // Restyling keeps the box Fit sized from this car's own plate.
             if (cached != null)
                 Style(cached);
             Texts[v.Pointer] = cached;
             return cached;
         }
 
-        // Centred, bold, dark and auto-fitted to the plate.
+        // Centred, bold, dark and auto-fitted within the box Fit sized; the box itself is left as
+        // it is.
         private static void Style(TextMeshPro t)
         {
             t.alignment = Il2CppTMPro.TextAlignmentOptions.CenterGeoAligned;
@@ -261,7 +260,6 @@
             t.fontSizeMin = 0.05f;
             t.fontSizeMax = 1.20f;
             t.characterSpacing = 6f;
-            t.rectTransform.sizeDelta = _rect;
             // Cleared so the next Tick sees a difference and writes the plate text.
             t.text = string.Empty;
         }
